Tutorial hints and the bright cut-outs in the overlay are placed from a target's screen rect at one moment and then stay there. If the target slides, scrolls or resizes, or the window changes size, the hint points at empty space and the hole in the fade no longer shows the thing the player should press. Hints and cut-outs should stay with their targets for as long as they are highlighted, with the hint changing side when its current side becomes clearly cramped. Targets that stand still should look and behave as they do now, including the three-second wait before a new cut-out.

The overlay presents each target in two ways, a hint beside it and a hole in the fade, and both are snapshots. ShowHints acts only when the target's lifeTime is above zero and _showedHints has no entry for it. Once the hint exists that condition is false for good, so its position is never looked at again. The cut-out is similar: ApplyHighLight counts delayBeforeFade down, redraws as it crosses below zero, and afterwards returns at the top on every frame.

A concrete case shows the effect. Take a 200x100 target at (100, 50) on a 1920x1080 screen. The free space is 1620 on the right, 100 on the left, 50 below and 930 above, so the right hint is created at (300, 100). If the target then slides to (400, 50), the present lines leave the hint at (300, 100), and after the delayed redraw the hole stays at the old rect until something else causes a redraw. With the new lines the right side still wins with 1320 free, the anchor becomes (600, 100), and the hint shifts by 300 on x.

The smallest approach is to move the hint's anchor and never reconsider the side. That fails on a long slide. With the same target at (1500, 50), only 220 pixels remain on the right against 1500 on the left, and a hint designed for the right side would probably be squeezed against the screen edge. So the existing side selection should run for shown hints too, and a changed answer should replace the hint with one made from the other prefab.

Running the selection every frame brings a new risk: a target hovering near the balance point could swap hints back and forth. I add a margin of 50 pixels, so a shown hint keeps its side while the best side has less than 50 more free pixels than the current one. With the target at (870, 490), the left has 870 and the right 850, so a right hint stays. At (890, 490) it is 890 against 830, and the hint moves over to the left side. The first choice ignores the margin, so a target that stands still gets the hint it gets now.

To compare sides I need to know which prefab a shown hint came from, and to move it I need the anchor it was last placed at. The dictionary therefore has to hold a small record, ShownHint, in place of the bare HintController. That touches StopHighLightTargetObject and StopAllHighLight, which go through the record to call Remove and otherwise keep their order of work.

I keep comparing prefabs and do not introduce a separate notion of sides. The selection and anchoring code already speaks in prefabs, and leaving it in place keeps today's choice of side, its handling of ties and its fallback to the left hint. GetFreeSpace answers for a prefab, and its last answer is the left side, which matches that fallback.

For movement I apply the difference between the new anchor and the stored one, and do not write an absolute position. HintController may adjust its own placement in Init or animate itself; I have not confirmed that it does. A relative shift keeps such an offset, and when the anchor has not moved the transform is not touched at all. When the side changes, the new hint is created and initialised first, and only then is the old one told to Remove, so a failure while creating does not cost the player the hint that is already up.

The cut-outs need different treatment, because HighLightController.HighLight probably rebuilds a texture and calling it every frame for a sliding panel could be expensive. I limit following to one redraw per 0.1 seconds of unscaled time and skip it unless a corner of some rect has moved by at least one pixel. Since the comparison is always with the rect last drawn, a slow drift still adds up and is picked up, and once a target stops, its final rect is drawn within about a tenth of a second.

Which cut-outs to follow during the three-second delay needs care. If one target is already cut out and a second is started, delayBeforeFade goes back to three. Simply enabling following after the delay would freeze the first hole for those three seconds, while following everything would reveal the second hole early. So _cutOuts records the targets actually drawn with their rects, and FollowCutOuts redraws only those. The new target still waits for the delayed Redraw. StopHighLightTargetObject keeps redrawing all remaining targets at once, as it does today.

A window resize can matter even if a target's pixel rect happens to stay the same, because the texture probably depends on the screen dimensions. I remember the size at the last draw and treat a difference as movement, but only while at least one cut-out is recorded. Without that guard the initial zero size would cause a draw on the very first frame, which does not happen now. The hint side needs nothing extra, since the selection uses the current screen size each time it runs.

Asking for rects every frame exposes a case that used to stay quiet: a target whose object is destroyed while it is still highlighted. GetScreenRect probably depends on that object, so a per-frame call could fail over and over inside Update. Targets are constructed with their gameObject set, so I check it before following; when it is gone, the hint and the hole stay at their last place, as they do today. A target that obtains its rect without a gameObject would likewise keep its present fixed behaviour. I do not extend the check to Redraw, which already asks every highlighted target for its rect.

DrawCutOuts still builds the areas by walking _highlightedObjects, so HighLight receives them in the same order as before, and a target started twice still contributes twice. It also restarts the interval, so a redraw caused by a stop is not immediately followed by a second one. The hint and the hole may differ briefly during a fast slide, because the hint moves every frame and the hole ten times a second; that seems an acceptable price for not rebuilding the texture constantly.

A few comments become false and need correcting: the one saying ApplyHighLight stops redrawing below zero, the one describing the dictionary as existing only for destruction, and the one saying the dictionary prevents any second hint. The signatures of the public static methods stay as they are, so activators that start and stop targets need no change. What they notice is that the display follows, and that Init on the hint prefab can run again for the same target after a side change. I still have to check that Init tolerates being given a target a second time.

A test should pin four things. A still target should cause no HighLight call after its delayed draw. A moved target should shift its hint by exactly the anchor's movement and get a new cut-out after the interval. A second target started while the first moves should let the first hole follow without opening its own before the delay ends. Finally, a right hint should survive at (870, 490) and be replaced at (890, 490), leaving a single record that StopHighLightTargetObject clears. I would also watch frame time with a continuously animated target, since that is the one situation where redraws keep coming.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial overlay. It is a persistent object whose CanvasGroup fades in while any target
  * is highlighted; it shows a hint beside each target and cuts the target rects out of the
- * HighLightController fade texture. Highlight state is static, so the Start, Stop and StopAll
- * methods can be called from anywhere. The fade, the hints and the delayed redraw need an instance
- * whose Start has run. Pointer events on the overlay arrive through HighLightController's static
+ * HighLightController fade texture. Both follow a target that moves. Highlight state is static, so
+ * the Start, Stop and StopAll methods can be called from anywhere. The fade, the hints, the delayed
+ * redraw and the following of targets need an instance whose Start has run. Pointer events on the
+ * overlay arrive through HighLightController's static
  * actions and go to the targets whose screen rects contain the pointer. A preblock timer keeps the
  * overlay blocking input for a while even with nothing highlighted.
  */
@@ -18,6 +19,30 @@
     public class TutorialUIController : MonoBehaviour
     {
         /// <summary>
+        /// A hint on screen, with the prefab it was made from and the anchor it was last placed at.
+        /// </summary>
+        private class ShownHint
+        {
+            public HintController controller;
+            public HintController prefab;
+            public Vector2 anchor;
+        }
+
+        /// <summary>
+        /// Extra free pixels another side must offer before a shown hint changes side, so a target
+        /// near the balance point does not make the hint jump back and forth.
+        /// </summary>
+        private const float HintSideSwitchMargin = 50f;
+        /// <summary>
+        /// Shortest time in seconds between two redraws caused by moving targets.
+        /// </summary>
+        private const float RedrawInterval = 0.1f;
+        /// <summary>
+        /// Pixels a corner of a target must move before its cut-out is redrawn.
+        /// </summary>
+        private const float MovedThreshold = 1f;
+
+        /// <summary>
         /// Hint prefabs for each side of a target; each hint is created under its prefab's own
         /// parent.
         /// </summary>
@@ -40,9 +65,18 @@
         /// </summary>
         private static List<TargetObjectData> _dragebleObjects = new List<TargetObjectData>();
         /// <summary>
-        /// The hint shown for each target, kept so it can be destroyed when that target stops.
-        /// </summary>
-        private static Dictionary<TargetObjectData, HintController> _showedHints = new Dictionary<TargetObjectData, HintController>();
+        /// The hint shown for each target, kept so it can follow the target and be destroyed when
+        /// that target stops.
+        /// </summary>
+        private static Dictionary<TargetObjectData, ShownHint> _showedHints = new Dictionary<TargetObjectData, ShownHint>();
+        /// <summary>
+        /// Targets cut out of the fade right now, with the rect each was last drawn at.
+        /// </summary>
+        private static Dictionary<TargetObjectData, Rect> _cutOuts = new Dictionary<TargetObjectData, Rect>();
+        /// <summary>
+        /// Screen size at the last draw of the cut-outs.
+        /// </summary>
+        private static Vector2 _drawnScreenSize;
         private static CanvasGroup _canvasGroup;
         /// <summary>
         /// Seconds during which the overlay still blocks input with no target; it keeps counting
@@ -51,9 +85,13 @@
         private static float preblockDuration = 0;
         /// <summary>
         /// Seconds until the first cut-out redraw after a target is started; once it drops below
-        /// zero, ApplyHighLight stops redrawing until the value is reset.
+        /// zero, ApplyHighLight redraws only to follow moved targets until the value is reset.
         /// </summary>
         private static float delayBeforeFade=3;
+        /// <summary>
+        /// Seconds until moved targets may cause another redraw.
+        /// </summary>
+        private static float redrawCooldown = 0;
 
         private void Awake()
         {
@@ -110,13 +148,21 @@
         private void ShowHints(float deltaTime)
         {
             
-            // A target gets a hint on the first frame its lifetime is above zero, and the
-            // dictionary keeps it from getting a second one.
+            // A target gets a hint on the first frame its lifetime is above zero. On later frames
+            // that hint follows the target, and is replaced only when it has to change side.
             foreach(var objectData in _highlightedObjects)
             {
                 objectData.lifeTime += deltaTime;
-                if(objectData.lifeTime >0 && !_showedHints.ContainsKey(objectData))
-                {
+                if(objectData.lifeTime >0)
+                {
+                    ShownHint shownHint;
+                    _showedHints.TryGetValue(objectData, out shownHint);
+                    // A destroyed target cannot be followed, so its hint stays where it was.
+                    if (shownHint != null && objectData.gameObject == null)
+                    {
+                        continue;
+                    }
+
                     var rect = objectData.GetScreenRect();
                     var position = rect.position+new Vector2(0, rect.height/2);
                     HintController selectedPrefab=null;
@@ -158,6 +204,12 @@
                         selectedPrefab = _hintLeftPrefub;
                     }
 
+                    // A shown hint keeps its side until another one is better by the margin.
+                    if (shownHint != null && dist < GetFreeSpace(rect, shownHint.prefab) + HintSideSwitchMargin)
+                    {
+                        selectedPrefab = shownHint.prefab;
+                    }
+
                     // Anchors the hint at the middle of the chosen side: the left edge, right
                     // edge, top edge or bottom edge of the rect.
                     if (selectedPrefab == _hintLeftPrefub)
@@ -178,34 +230,104 @@
                     if (selectedPrefab == _hintDownPrefub)
                     {
                         position = rect.position + new Vector2(rect.width / 2, 0);
+                    }
+
+                    if (shownHint != null && shownHint.prefab == selectedPrefab)
+                    {
+                        // Shifts by the anchor's own movement, so any offset the hint has given
+                        // itself is kept.
+                        var shift = position - shownHint.anchor;
+                        if (shift != Vector2.zero)
+                        {
+                            shownHint.controller.transform.position += new Vector3(shift.x, shift.y, 0);
+                            shownHint.anchor = position;
+                        }
+                        continue;
                     }
 
                     // Created under the prefab's parent at the anchor point with z zero, then
                     // filled with the target's text.
                     var hintController =  UnityEngine.Object.Instantiate(selectedPrefab,new Vector3(position.x,position.y,0),new Quaternion(),selectedPrefab.transform.parent);
                     hintController.Init(objectData);
-                    _showedHints.Add(objectData, hintController);
-                }
-
-            }
-
+                    // The hint on the old side goes only after its replacement is ready.
+                    if (shownHint != null)
+                    {
+                        shownHint.controller.Remove();
+                    }
+                    _showedHints[objectData] = new ShownHint() { controller = hintController, prefab = selectedPrefab, anchor = position };
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Free screen space on the side of the rect that the given hint prefab belongs to.
+        /// </summary>
+        private float GetFreeSpace(Rect rect, HintController prefab)
+        {
+            return prefab == _hintDownPrefub ? rect.yMin
+                : prefab == _hintUpPrefub ? Screen.height - rect.yMax
+                : prefab == _hintRightPrefub ? Screen.width - rect.xMax
+                : rect.xMin;
         }
 
         private void ApplyHighLight(float deltaTime)
         {
             if (delayBeforeFade < 0)
             {
+                FollowCutOuts(deltaTime);
                 return;
             }
             delayBeforeFade -= deltaTime;
             if (delayBeforeFade >= 0)
             {
+                // Cut-outs drawn earlier keep following while a new target waits for its own.
+                FollowCutOuts(deltaTime);
                 return;
             }
             // Runs once the delay crosses below zero. The cut-outs then use the target rects as
             // they are three seconds after the last start, or one frame after a click that missed
             // every target.
             Redraw();
+        }
+
+        /// <summary>
+        /// Redraws the existing cut-outs when their targets have moved or the screen size has
+        /// changed, at most once per RedrawInterval.
+        /// </summary>
+        private void FollowCutOuts(float deltaTime)
+        {
+            redrawCooldown -= deltaTime;
+            if (redrawCooldown > 0 || _cutOuts.Count == 0)
+            {
+                return;
+            }
+
+            bool moved = _drawnScreenSize != new Vector2(Screen.width, Screen.height);
+            foreach (var objectData in _highlightedObjects)
+            {
+                Rect drawnRect;
+                // A destroyed target keeps its last rect, and a target without a cut-out is left
+                // to the delayed redraw.
+                if (objectData.gameObject == null || !_cutOuts.TryGetValue(objectData, out drawnRect))
+                {
+                    continue;
+                }
+
+                var rect = objectData.GetScreenRect();
+                if (Vector2.Distance(rect.min, drawnRect.min) >= MovedThreshold
+                    || Vector2.Distance(rect.max, drawnRect.max) >= MovedThreshold)
+                {
+                    _cutOuts[objectData] = rect;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                DrawCutOuts();
+            }
         }
 
         private void OnFadeClick(PointerEventData eventData)
@@ -300,7 +422,7 @@
             _dragebleObjects.Remove(target);
             if (_showedHints.ContainsKey(target))
             {
-                _showedHints[target].Remove();
+                _showedHints[target].controller.Remove();
                 _showedHints.Remove(target);
             }
             
@@ -315,7 +437,7 @@
             {
                 if (_showedHints.ContainsKey(objectData))
                 {
-                    _showedHints[objectData].Remove();
+                    _showedHints[objectData].controller.Remove();
                     _showedHints.Remove(objectData);
                 }
             }
@@ -325,15 +447,32 @@
         }
 
         private static void Redraw()
+        {
+            // Rects are recomputed from each target now, so every highlighted target is cut out.
+            _cutOuts.Clear();
+            foreach (var objectData in _highlightedObjects)
+            {
+                _cutOuts[objectData] = objectData.GetScreenRect();
+            }
+
+            DrawCutOuts();
+        }
+
+        private static void DrawCutOuts()
         {
             var areas = new List<HighLightArea>();
             foreach (var objectData in _highlightedObjects)
             {
-                // Rects are recomputed from each target now, and HighLight then pads each one by
-                // its pixel multiplier.
-                areas.Add(new HighLightArea() { rect = objectData.GetScreenRect() });
-            }
-
+                Rect drawnRect;
+                if (_cutOuts.TryGetValue(objectData, out drawnRect))
+                {
+                    // HighLight pads each rect by its pixel multiplier.
+                    areas.Add(new HighLightArea() { rect = drawnRect });
+                }
+            }
+
+            redrawCooldown = RedrawInterval;
+            _drawnScreenSize = new Vector2(Screen.width, Screen.height);
             HighLightController.HighLight(areas.ToArray());
         }
 
